Reloading the children list empties it before the stored children have been read. While the read runs, the page has no children to show, and if the read fails the list stays empty although nothing was deleted. Two reloads that overlap can list every child twice. Portraits already loaded are thrown away each time, and a selection made during the reload is replaced by the earlier one. Reloading should keep the current rows until fresh ones are ready, never show duplicates or data older than the last save or delete, and keep loaded portraits and the current selection.

LoadAsync captures the selected id, calls Children.Clear(), and only then awaits UseCases.GetChildren.RunAsync(). Everything that goes wrong here follows from that order. Between the clear and the first Children.Add there is an await, so the page sits with an empty collection for as long as the read takes, and any other code on the page can run in that gap.

The plainest consequence is failure. If the read throws, the method leaves with the collection already cleared, so a page that had rows a moment ago now has none. For someone keeping records about children, an empty list looks like lost data. The rows on screen are still the best information available at that point, so the clear has to wait until the read has succeeded.

The second consequence is duplication. Add, update and delete each finish with a reload, and the main window's view model also calls page.LoadAsync(), so two reloads at once are possible. Take two stored children and two overlapping calls. The first clears and waits, the second clears the empty list and waits, the first then adds two rows, and the second adds two more. The list ends with four rows for two children, because nothing is cleared between the two loops.

Moving the read ahead of the clear fixes both of those. If sorting and building the rows happen first, and the clear and the adds then run with no await between them, no other reload can slip in halfway. In the same example each call replaces the whole list with its own two rows, and the list ends with two. A failed read throws before the collection is touched, so the old rows stay; the exception itself still reaches the caller as it does today.

That leaves ordering. Two reads can finish in the opposite order from the one they started in, and then the older answer would overwrite the newer. I number each read just before it starts and remember the highest number that has been shown. If read 2 finishes first, _shownRead becomes 2, and when read 1 arrives the check 1 <= 2 makes it return without touching the rows. If read 1 finishes first it is shown, and read 2 replaces it shortly afterwards.

I considered the simpler rule that only the most recently started read may be shown. It has a weak spot: if the newest read fails, an older one that succeeded would be ignored as well, and the user would gain nothing from it. Comparing against what has been shown keeps that good answer. The number is taken after RefreshImportResumeAsync rather than at the top of the method, because what matters is when the read of the children begins, not when the method was entered.

Saves need one more rule. A read that was already running when a child was added, changed or deleted may hold the state from before that write, and letting it through would briefly bring the old state back. So the reload after a write first raises _shownRead to _startedReads. If three reads have started by then, read 3 is refused when it arrives, and the reload's own read gets a higher number and is shown. I apply this even when form.IsSaveProblem is true, since the update makes two separate calls and the first may have succeeded before the second failed.

Keeping rows on screen creates a new problem for deletion. Today the list is cleared soon after a delete, so the deleted child goes with everything else. Once the rows stay until the read is done, the deleted child would remain selectable in the meantime, and would stay for good if that read failed. DeleteChild therefore removes that one row itself when the delete succeeds, and calls StampSearch() afterwards, as the reload does after it refills Children. When the delete fails, the row stays.

Selection also moves. The id is captured before the read at present, which is harmless only if the user does nothing in between. If the child with id A is selected when the reload starts and the user picks B during the read, the present lines put A back. Capturing after the read means B is kept. It also helps when someone starts a new child during a reload, which probably clears the selection: with a null id nothing is reselected, so the earlier child does not come back over the blank form. The capture still has to come before Clear, because a list control bound to SelectedChild probably resets it when its items vanish.

Portraits are the last loss. Every reload builds new ChildListItem instances, and a bitmap held in the Portrait property of an old one disappears with it. I copy it to the new row with the same id, but only when the new row reports HasPortrait, so a child whose portrait is gone does not keep showing a picture. Reselecting still refreshes the portrait, so a copied bitmap is only what is shown first and not a replacement for the stored one.

The copy would be wrong right after an update, because UpdateChild always ends its work with a _setChildPortrait call, and the bitmap on the old row may be the picture that was just replaced. So the update clears Portrait on that row before reloading, whether or not the picture changed. This costs one moment without a picture for the saved child, which is what every reload costs now, and it avoids guessing from form state after form.MarkSaved() has run.

I also thought about updating rows in place, matching by id and moving only what changed. It would spare the list control a full refill, but it needs ChildListItem to accept new names and dates after construction, and I would have to check whether it does. Replacing the whole set in one go uses the constructor call already there and keeps the order by last name and then first name exactly as it is.

Both counters are plain integers. That is sound as long as the code after each await resumes on the UI thread, which it probably does, since it already changes an ObservableCollection the page is bound to. No locking is added. Callers see the same LoadAsync signature, and one consequence is worth knowing: a reload that has been overtaken completes normally without changing the list, because a fresher state is already there or the reload after a write is about to fetch it.

Tests should hold the read open with a controllable source. With two overlapping loads over two children I want exactly two rows, whichever read completes first, and the later read's data at the end. A read that throws must leave the previous rows in Children. Selecting a second child while a load is pending must leave that child selected. After a successful delete whose follow-up read fails, the deleted row must be gone and the others present. Finally, a loaded Portrait must survive a plain reload for a row that still has HasPortrait, and must be absent from a row that no longer does.

@@ -4,8 +4,10 @@
  * injected use cases. Each save checks the names and birth date, then prepares the portrait before
  * recording consent, and then runs the use case inside Locking.RunQuietAsync. Only when
  * form.IsSaveProblem stays false does it close the form or show a notice. Every save and delete
- * path ends with LoadAsync, which reselects the previously selected child by id. Portraits load
- * after selection, and a result that arrives once the selection has moved on is dropped.
+ * path ends with ReloadAfterWriteAsync, which ignores reads begun before the write and loads again.
+ * A load keeps the rows on screen until its read has succeeded, then swaps all rows in one step,
+ * carries loaded portraits over and reselects the selected child by id. Portraits load after
+ * selection, and a result that arrives once the selection has moved on is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
@@ -40,6 +42,11 @@
 
     private bool _isFormOpen;
 
+    // Reads of the child list are numbered in the order they start. A read may fill the list only
+    // while its number is above _shownRead, so an older answer never replaces a newer one.
+    private int _startedReads;
+    private int _shownRead;
+
     public ObservableCollection<ChildListItem> Children { get; } = [];
     [ObservableProperty] private ChildListItem? _selectedChild;
     [ObservableProperty] private ChildFormViewModel? _form;
@@ -120,7 +127,7 @@
         // The list reloads even after a failed save, but the form stays open so the user can
         // retry.
         if (!form.IsSaveProblem) { IsFormOpen = false; Form = null; ShowNotice(StatusText.Localized("Status.ChildAdded")); }
-        await LoadAsync();
+        await ReloadAfterWriteAsync();
     }
 
     [RelayCommand]
@@ -158,7 +165,9 @@
             form.MarkSaved();
         });
         if (!form.IsSaveProblem) ShowNotice(StatusText.Localized(form.WithdrawalPending ? "Status.ChildConsentWithdrawn" : "Status.ChildUpdated"));
-        await LoadAsync();
+        // The loaded portrait may be the one just replaced, so the reload must not carry it over.
+        if (Children.FirstOrDefault(row => row.Id == id) is { } saved) saved.Portrait = null;
+        await ReloadAfterWriteAsync();
     }
 
     [RelayCommand]
@@ -169,19 +178,74 @@
         if (Form is not { SubjectId: { } id } form) return;
         if (!await Shell.AskUserAsync(StatusText.Localized("Dialog.DeleteChild.Title"), StatusText.Localized("Dialog.DeleteChild.Message"), StatusText.Localized("Dialog.DeleteChild.Confirm"), destructive: true)) return;
         await Locking.RunQuietAsync(form, async () => await _removeChild.RunAsync(id));
-        if (!form.IsSaveProblem) { IsFormOpen = false; Form = null; SelectedChild = null; ShowNotice(StatusText.Localized("Status.ChildDeleted")); }
-        await LoadAsync();
-    }
-
+        if (!form.IsSaveProblem)
+        {
+            IsFormOpen = false; Form = null; SelectedChild = null;
+            // The other rows stay on screen during the reload, so the deleted child has to leave
+            // the list here or it could still be selected.
+            if (Children.FirstOrDefault(row => row.Id == id) is { } deleted)
+            {
+                Children.Remove(deleted);
+                StampSearch();
+            }
+            ShowNotice(StatusText.Localized("Status.ChildDeleted"));
+        }
+        await ReloadAfterWriteAsync();
+    }
+
+    /// <summary>
+    /// Reads the stored children and then swaps them into the list. Until the read has succeeded
+    /// the current rows stay, and a read that a newer one or a write has overtaken is ignored.
+    /// </summary>
     public override async Task LoadAsync()
     {
         await RefreshImportResumeAsync(DataSetLegacyImporter.SourceChildren);
-        // The id is captured before Clear, because the list is rebuilt with new item instances and
-        // the old reference would never match.
+        // Numbered right before the read, so a higher number always means a later read.
+        var read = ++_startedReads;
+        var rows = (await UseCases.GetChildren.RunAsync())
+            .OrderBy(u => u.LastName)
+            .ThenBy(u => u.FirstName)
+            .Select(child => new ChildListItem(child.Id, child.FirstName, child.LastName, child.BirthDate, child.ConsentGranted is not null))
+            .ToList();
+        if (read <= _shownRead) return;
+        _shownRead = read;
+        ShowRows(rows);
+    }
+
+    /// <summary>
+    /// Reloads after an add, update or delete. Reads still running may hold the state from before
+    /// the write, so they are marked as overtaken first.
+    /// </summary>
+    private Task ReloadAfterWriteAsync()
+    {
+        _shownRead = _startedReads;
+        return LoadAsync();
+    }
+
+    /// <summary>
+    /// Hands portraits that are already loaded to the new rows with the same id. A row without a
+    /// portrait gets none, and selecting a row still fetches the stored portrait.
+    /// </summary>
+    private void CarryPortraitsOver(List<ChildListItem> rows)
+    {
+        var loaded = Children.Where(row => row.Portrait is not null).ToDictionary(row => row.Id, row => row.Portrait);
+        foreach (var row in rows)
+        {
+            if (row.HasPortrait && loaded.TryGetValue(row.Id, out var portrait)) row.Portrait = portrait;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all rows without awaiting in between, so overlapping loads cannot mix their rows.
+    /// </summary>
+    private void ShowRows(List<ChildListItem> rows)
+    {
+        CarryPortraitsOver(rows);
+        // The id is captured after the read, so a selection made meanwhile counts, and before
+        // Clear, because the rows are new item instances and the old reference would never match.
         var selectedId = SelectedChild?.Id;
         Children.Clear();
-        foreach (var child in (await UseCases.GetChildren.RunAsync()).OrderBy(u => u.LastName).ThenBy(u => u.FirstName))
-            Children.Add(new ChildListItem(child.Id, child.FirstName, child.LastName, child.BirthDate, child.ConsentGranted is not null));
+        foreach (var row in rows) Children.Add(row);
         StampSearch();
         // Reselecting by id reopens the form and refreshes the portrait; a deleted child is not
         // found, so the selection becomes null.
